The smart card diagnostics show the certificate holder, the issuing CA and the support library file name, both in the check messages and in the data panel. When one of these values is missing, blank or cannot be read, the page shows empty italics such as "Trovato certificato" followed by nothing, and the data panel gets an empty or null entry. Missing names should be shown and recorded as a clear "non disponibile" placeholder, and names with stray whitespace should be trimmed. Every check, status and solution should otherwise stay exactly as it is today.

The check chain in GetStatus and GetStatusCommon embeds values read from the card and from the file system straight into HTML messages and into smartCardData. These are the subject CN of the authentication certificate, the issuer CN and the file name of the support library. Each value is fetched through check.TryGet with a lambda, and whatever comes back is interpolated between italic or bold tags, or passed as-is to smartCardData.Add. Nothing looks at what TryGet returned.

Three situations give an empty value. The first is a certificate whose subject or issuer has no CN attribute, so the CN property is probably null or empty. The second is a read that throws inside the lambda; TryGet probably swallows the exception and returns the default for string, which is null. The third is Path.GetFileName applied to a DLLPath that ends with a directory separator, which returns an empty string. In every case the message still reads as a success, for example "Trovato certificato <i></i>" or "Trovata libreria <i></i>", and the data panel gets a row with nothing in it. A null value in the dictionary may also be awkward for whatever serialises the result. A CN with leading or trailing spaces is shown as is, and when it is truncated to 20 characters the spaces use up part of the budget.

The fix is one small static helper that returns a placeholder for null or whitespace input and otherwise returns the value trimmed. The placeholder text is "non disponibile", kept in a private static readonly field next to _bit4IdUrl. Every display or record of these three names goes through the helper. It has to be static because GetStatusCommon is static and is also called by the sign actions. Keeping it private leaves the class's visible surface unchanged.

I considered a different route: when a name is missing, stop adding the key to smartCardData. That would change the shape of the data callers receive, and the panel would silently lose a row. The user would learn less, not more. Storing the placeholder keeps every key that is added today and keeps the message and the data consistent with each other. I also considered marking the check as Warning when the name is missing. That would change statuses, which the task explicitly leaves alone. A certificate with no CN is still found, valid and correctly issued, so its check outcome should not move.

For the certificate stage I read the subject CN once into a local and pass it through the helper. The message then truncates that cleaned value with Helper.Truncate and 20, and smartCardData gets the untruncated cleaned value. The truncation stays inside check.TryGet, as today, so any exception from Truncate is still handled by the check and does not escape to the outer catch, which would turn the whole result into a GenericError. Reading the CN once also removes a second card access for the same value. The comment above these lines says the CN is kept "as read", which is no longer accurate once trimming applies, so I rewrite it to say what happens now.

In the CA stage the issuer appears in two messages and one data entry inside the success branch. I read it once, before the inner if on HasKnownCAs, and use the local in both messages and in smartCardData.Add("CA", ...). The branch logic, the Warning assignment to check.StatusCode and the downgrade of status from Success stay exactly as they are. The comment about the CA being recorded in both branches stays true.

The unknown-CA message sits in the outer else branch, outside the scope of that local, so there I wrap the existing TryGet call in the helper. The bold tags then show the placeholder instead of nothing. The solution text is untouched.

In GetStatusCommon the library file name is shown and recorded in two consecutive lines after HasDLL passes. Both now use a single cleaned local. This path is shared with the sign actions, which pass a throwaway dictionary and Error as the mapping status. Their message changes the same way, and the return value, true, is unchanged. Only the visible text differs when the name is blank.

Here is an example with a certificate whose SubjectCN comes back null. Today the message is "Trovato certificato <i></i>", assuming Truncate returns null or TryGet yields null after it throws, and smartCardData["Certificato"] is null. After the change the message is "Trovato certificato <i>non disponibile</i>" and the entry is "non disponibile". The check's status is the same in both cases, because it was decided by HasAuthCertificate.

A second example is a DLLPath of "C:\Bit4id\" with a trailing backslash, for which HasDLL is presumably still true. Path.GetFileName returns "". Today the message is "Trovata libreria <i></i>" and "Libreria" maps to "". After the change both show "non disponibile". An issuer CN of "  Test CA  " is shown today with the surrounding spaces inside the italics. After the change it is "Test CA" in the message and in the data.

Some things I leave out on purpose. The Firefox solution line also takes a file name from SystemDLL, but it only runs after a non-blank check on SystemDLL, and it is an instruction rather than a reported value. The validity text comes from a property whose type I would have to check before wrapping it. Neither belongs to the three names this task is about. The HTML in the messages is not changed in any other way.

The file header describes smartCardData as gathering display values. I extend that paragraph with one sentence saying missing names become a placeholder, so the documented behaviour matches the code. No public or internal signature changes. GetStatusCommon keeps its parameters and return value, and the router and the sign actions compile and behave as before, apart from the placeholder text.

For tests, the important cases for the helper are null, the empty string and whitespace only, which must give the placeholder, and a padded name, which must come back trimmed with its inner spaces kept. Because the helper is private and the chain depends on static CheckUtils state, a direct test probably needs either reflection or a way to stub CheckUtils, which I still have to check. If stubbing is possible, a GetStatus run with a blank subject CN should assert that the "Certificato" entry equals the placeholder. It should also assert that CheckStatusCode is the same value it would be with a normal name.

I also need to make sure smartCardData.Add is still called at most once per key per call. The local variables do not change how many times each stage runs, so the existing comment about never meeting a duplicate key remains true.

@@ -5,8 +5,9 @@
  * returns true. Each stage adds a CheckStatus through Helper.AddCheck, and the next stage runs
  * only when the previous one passed, so the list ends at the first failing check with its message
  * and HTML solutions. One status variable is passed by ref to collect the overall outcome, and
- * smartCardData gathers display values. The public methods are reached by name through the
- * inherited Route.
+ * smartCardData gathers display values. Certificate, CA and library names that are missing or
+ * blank are shown and recorded as a placeholder instead of an empty value. The public methods
+ * are reached by name through the inherited Route.
  */
 using Caldania.DigitalSignature;
 using System;
@@ -29,6 +30,23 @@
         /// GetStatus and GetStatusCommon use it.
         /// </summary>
         private static readonly string _bit4IdUrl = "https://www.firma.infocert.it/software/bit4id_ipki_1.3.5.0-infocert-x86-x64.zip";
+
+        /// <summary>
+        /// Text shown in the messages and stored in smartCardData in place of a certificate, CA
+        /// or library name that is missing, blank or could not be read.
+        /// </summary>
+        private static readonly string _notAvailable = "non disponibile";
+
+        /// <summary>
+        /// Returns the name trimmed, or the placeholder when it is null, empty or only whitespace.
+        /// Names read from the card or from the file system can come back in any of these forms,
+        /// and without this the messages would show empty tags and smartCardData would hold an
+        /// empty or null value.
+        /// </summary>
+        private static string DisplayName(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? _notAvailable : value.Trim();
+        }
 
         /// <summary>
         /// Drops the first four characters, the "Auth" prefix the router matched on. For example,
@@ -74,10 +92,13 @@
                         // solutions.
                         if (check.TryGet(() => CheckUtils.HasAuthCertificate, StatusType.Warning, ref status))
                         {
-                            // The message shows the subject CN passed through Helper.Truncate with
-                            // 20, while smartCardData on the next line keeps the CN as read.
-                            check.Message = $"Trovato certificato <i>{check.TryGet(() => Helper.Truncate(CheckUtils.GetAuthCert().SubjectCN, 20))}</i>";
-                            smartCardData.Add("Certificato", check.TryGet(() => CheckUtils.GetAuthCert().SubjectCN));
+                            // The subject CN is read once and cleaned by DisplayName, so a missing
+                            // or blank CN becomes the placeholder. The message shows it passed
+                            // through Helper.Truncate with 20, while smartCardData keeps it
+                            // untruncated.
+                            string subjectCN = DisplayName(check.TryGet(() => CheckUtils.GetAuthCert().SubjectCN));
+                            check.Message = $"Trovato certificato <i>{check.TryGet(() => Helper.Truncate(subjectCN, 20))}</i>";
+                            smartCardData.Add("Certificato", subjectCN);
 
                             // verifica scadenza
                             check = Helper.AddCheck(checks, "Scadenza del certificato di autenticazione");
@@ -96,8 +117,11 @@
                                 // its effect on status happen only when HasKnownCAs is true.
                                 if ((CheckUtils.HasKnownCAs && check.TryGet(() => CheckUtils.IsAuthCertFromKnownCA, StatusType.Warning, ref status)) || !CheckUtils.HasKnownCAs)
                                 {
+                                    // The issuer CN is read once for both messages and the data
+                                    // entry; a missing or blank CN becomes the placeholder.
+                                    string issuerCN = DisplayName(check.TryGet(() => CheckUtils.GetAuthCert().IssuerCN));
                                     if (CheckUtils.HasKnownCAs)
-                                        check.Message = $"CA valida <i>{check.TryGet(() => CheckUtils.GetAuthCert().IssuerCN)}</i>";
+                                        check.Message = $"CA valida <i>{issuerCN}</i>";
                                     else
                                     {
                                         // Without a CA list the issuer cannot be checked, so this
@@ -105,11 +129,11 @@
                                         // raised to Warning only if it was still Success.
                                         check.StatusCode = StatusType.Warning;
                                         if (status == StatusType.Success) status = StatusType.Warning;
-                                        check.Message = $"Impossibile verificare se la CA <i>{check.TryGet(() => CheckUtils.GetAuthCert().IssuerCN)}</i> è riconosciuta da AgID";
+                                        check.Message = $"Impossibile verificare se la CA <i>{issuerCN}</i> è riconosciuta da AgID";
                                     }
                                     // The CA is recorded in both branches, after the message has
                                     // been set.
-                                    smartCardData.Add("CA", check.TryGet(() => CheckUtils.GetAuthCert().IssuerCN));
+                                    smartCardData.Add("CA", issuerCN);
 
                                     // Stato revoca
                                     check = Helper.AddCheck(checks, "Revoca del certificato di autenticazione");
@@ -244,7 +268,7 @@
                                 {
                                     // Reached only when HasKnownCAs is true and the issuer test
                                     // failed.
-                                    check.Message = $"Il certificato di autenticazione è stato rilasciato da una CA non riconosciuta da AgID (<b>{check.TryGet(() => CheckUtils.GetAuthCert().IssuerCN)}</b>)";
+                                    check.Message = $"Il certificato di autenticazione è stato rilasciato da una CA non riconosciuta da AgID (<b>{DisplayName(check.TryGet(() => CheckUtils.GetAuthCert().IssuerCN))}</b>)";
                                     check.Solutions = new[] { $"Rivolgersi al fornitore della propria Smart Card specificando che la CA del certificato di autenticazione non risulta nell'elenco pubblico dei certificatori di AgID" };
                                 }
                             }
@@ -317,8 +341,11 @@
                                 // entry has passed.
                                 if (check.TryGet(() => CheckUtils.HasDLL, StatusType.Warning, ref status))
                                 {
-                                    check.Message = $"Trovata libreria <i>{check.TryGet(() => Path.GetFileName(CheckUtils.DLLPath))}</i>";
-                                    smartCardData.Add("Libreria", check.TryGet(() => Path.GetFileName(CheckUtils.DLLPath)));
+                                    // A path ending with a separator gives an empty file name, and
+                                    // a failed read gives none; both become the placeholder.
+                                    string libraryName = DisplayName(check.TryGet(() => Path.GetFileName(CheckUtils.DLLPath)));
+                                    check.Message = $"Trovata libreria <i>{libraryName}</i>";
+                                    smartCardData.Add("Libreria", libraryName);
                                     // This is the only true return: the library file name is
                                     // recorded and the caller goes on to the certificate checks.
                                     return true;
